Pausing a character's motion and resuming it always starts that motion again from its first frame. A one-shot gesture caught near its end plays through a second time, and a walk cycle jumps back to its opening pose, on both the main model and its copy. Whoever resumes a character should be able to ask for the motion to continue from where the pause caught it. A caller requesting a motion directly should likewise be able to choose where in it playback begins. Code that asks for neither must behave exactly as it does now.

PauseAnimation remembers three things about the pending request: saveAnimationID, saveSpeed and saveRepeat. That says which motion to bring back, but not how far it had got. Right after storing them it forces STOP1, or JUMP if a jump was requested, so the position is lost the moment the pause takes effect.

ResumeAnimation then hands those three values to PlayAnimation as a forced request. Forcing sets mCurrentStateID to -1 so that the state counts as changed, and SetAnimation calls Play with a literal 0 as the normalized time on both mAnimator and mClonedAnimator. So two things are missing: nothing measures the position, and nothing can carry one as far as the Play calls.

A one-shot motion shows it best. Suppose habit_f has reached normalized time 0.7 when the pause arrives. Today the resume plays it from 0, so the player sees the first seventy percent twice. With the new option the saved value is 0.7 and both animators enter the state there, leaving only the last thirty percent to play.

A looping motion needs a little more care, because Unity counts completed loops in the whole part of normalizedTime. A walk that has gone round three times and is 0.4 into the fourth reports 3.4. I fold that with Mathf.Repeat to 0.4 when the state loops. When it does not loop I clamp instead, so a finished motion reporting 1.3 is saved as 1.0 and stays at its last pose rather than reappearing 0.3 of the way in.

The measurement has to happen before the forced call in PauseAnimation. Play does not move the animator's reported state until the next evaluation, so reading afterwards might work by luck, but I don't want to lean on that. Reading it next to the other saved values also keeps the four together as one snapshot. For a jump this matters doubly, since the pause forces the same motion again and a late reading could pick up the restarted jump.

What the animator is showing is not always what has been requested. A request can be stored without having been applied yet, and the controller may have moved on to another state by itself. Borrowing the position of an unrelated state would be worse than restarting, so I compare shortNameHash with the hash of the requested motion and save 0 on a mismatch. The requested hash comes from mRapidStates when reqSpeed is above 1.0 and from mStates otherwise, the same split SetAnimation makes.

For example, if walk_f is on screen at 0.6 and WALK_F at speed 1.5 has just been requested, the requested state is the fast one, the hashes differ and the saved time is 0. The fast walk then starts at its beginning, as it does now. If the request had been WALK_F at speed 0.5 with walk_f already showing, the hashes agree and 0.6 is kept.

To carry the value I give PlayAnimation an optional last parameter, startTime, defaulting to 0. The alternative is to let ResumeAnimation call Play on the animators itself, but that would bypass the clone's rotation and the recording of mCurrentAnimationID and mCurrentStateID, which I would then have to duplicate. Going through the normal request path keeps a single place where states are entered, and it lets a direct request pick its starting point too. PlayAnimation clamps the value to between 0 and 1, so a caller passing 1.8 gets 1.0.

The start time is stored with the request and not applied on the spot, because even a forced request may be held for a while before it reaches SetAnimation. reqAnimationID is a public field and is probably rewritten in other places in the meantime. If a resumed walk with 0.4 were replaced by an idle while waiting, the idle must not begin at 0.4. I therefore record which motion the start time belongs to and use it only when SetAnimation is given that same motion.

SetAnimation also clears the stored time as soon as it has read it, whether or not the state turns out to have changed. It is meant for one entry into one state. Without that, a leftover 0.4 could shift the same motion when it is entered again later through a direct write to the pending field. An unforced request for a state that is already playing does not move it, since Play only runs on a change of state; the method's summary says so.

I make continuing an option on ResumeAnimation, off by default, and do not change what a plain resume does. Some motions may well look better restarted, and the game may rely on that timing. Both new parameters come last with defaults, so existing source calls mean the same thing. What still has to be checked is whether any scene event or delegate binds ResumeAnimation by its present single-argument shape, because optional parameters don't help there. The code I know of that deals with this component, HUDManager passing the clone to SetClone and Player assigning Animator, is untouched by this.

Rest motions remain an exception. ResumeAnimation skips replaying REST and REST_START, so there is nothing for a saved position to act on, and asking to continue has no effect for them. I say that in the comment there, and move the remark about keepFixed up into a summary of the method, where both options can be read side by side.

The clone needs no measurement of its own. It is given the same state and the same start time as the main model, so both enter the motion at the same point even if they had drifted slightly before the pause. If the main animator has not been assigned, the saved time is simply 0, in keeping with the check SetAnimation already makes around its own Play call.

A test should pin down the default first: pause a one-shot at 0.7, resume with no arguments, let the animator evaluate and expect it near 0. The same steps with the new option should give about 0.7 on both animators, and a loop at 3.4 should come back near 0.4. I would add a case where the requested motion is not yet showing, expecting 0, and one where a held request is replaced by another motion, expecting the replacement to start at 0.

@@ -60,6 +60,21 @@
 	private OUJI_MOT saveAnimationID;
 	private float    saveSpeed;
 	private int      saveRepeat;
+	/// <summary>
+	/// How far the saved motion had played when PauseAnimation caught it, from 0 to 1.
+	/// </summary>
+	private float    saveStartTime;
+
+	/// <summary>
+	/// Point from 0 to 1 at which the pending request enters its state. SetAnimation uses it once
+	/// and then clears it.
+	/// </summary>
+	private float    reqStartTime;
+	/// <summary>
+	/// Motion that reqStartTime was given for. The pending motion can be replaced before it is
+	/// applied, and the replacement must not inherit the start time.
+	/// </summary>
+	private OUJI_MOT reqStartAnimationID;
 
     private float reqDelayTime;
 
@@ -190,6 +205,8 @@
 		    saveAnimationID = reqAnimationID;
 		    saveSpeed       = reqSpeed;
 		    saveRepeat      = reqRepeat;
+		    // This is read before the forced call below, which replaces the state being measured.
+		    saveStartTime   = GetRequestedStateTime();
 
 		    // 停止命令
 			PlayAnimation((reqAnimationID==OUJI_MOT.OUJI_MOT_JUMP)?OUJI_MOT.OUJI_MOT_JUMP:OUJI_MOT.OUJI_MOT_STOP1, 1.0f, 1, true);
@@ -199,15 +216,47 @@
 		}
     }
 
-	public void ResumeAnimation(bool keepFixed = false){
-
-        // Rest motions are not replayed. Instead, the player's rest flag and no-input counter are
-        // cleared and the current motion is left as it is. Passing keepFixed true restores the
-        // motion but keeps unforced requests blocked.
+	/// <summary>
+	/// Returns how far the main model has played the requested motion, from 0 to 1. The result is 0
+	/// when the model is showing any other state, for example because the request has not been
+	/// applied yet.
+	/// </summary>
+	private float GetRequestedStateTime(){
+		if(!mAnimator){
+			return 0.0f;
+		}
+
+		// The table is chosen by speed in the same way as in SetAnimation.
+		int reqStateID = (reqSpeed > 1.0f) ? mRapidStates[(int)reqAnimationID] : mStates[(int)reqAnimationID];
+		AnimatorStateInfo stateInfo = mAnimator.GetCurrentAnimatorStateInfo(0);
+
+		if(stateInfo.shortNameHash != reqStateID){
+			return 0.0f;
+		}
+
+		// normalizedTime counts finished loops in its whole part, so 3.4 means 0.4 into the fourth
+		// loop. A motion that does not loop stays at its last frame once it has passed 1.0.
+		if(stateInfo.loop){
+			return Mathf.Repeat(stateInfo.normalizedTime, 1.0f);
+		}
+		return Mathf.Clamp01(stateInfo.normalizedTime);
+	}
+
+	/// <summary>
+	/// Plays the request saved by PauseAnimation again.
+	/// </summary>
+	/// <param name="keepFixed">True restores the motion but keeps unforced requests blocked.</param>
+	/// <param name="fromPausedTime">True continues the motion from the point where the pause caught
+	/// it. False starts it again from its first frame.</param>
+	public void ResumeAnimation(bool keepFixed = false, bool fromPausedTime = false){
+
+        // Rest motions are not replayed, so fromPausedTime has no effect on them. Instead, the
+        // player's rest flag and no-input counter are cleared and the current motion is left as it
+        // is.
         if ((saveAnimationID != OUJI_MOT.OUJI_MOT_REST) && (saveAnimationID != OUJI_MOT.OUJI_MOT_REST_START))
         {
             // アニメパラメータ再生
-            PlayAnimation(saveAnimationID, saveSpeed, saveRepeat, true);
+            PlayAnimation(saveAnimationID, saveSpeed, saveRepeat, true, fromPausedTime ? saveStartTime : 0.0f);
         }
         else
         {
@@ -224,9 +273,11 @@
 
 	/// <summary>
 	/// Stores a request, or drops it when a blocking rule matches. A forced request skips every
-	/// rule and is applied immediately through UpdateAnimation.
-	/// </summary>
-	public void PlayAnimation(OUJI_MOT animationID, float speed, int repeat, bool isForce = false){
+	/// rule and is applied immediately through UpdateAnimation. The motion begins at startTime,
+	/// where 0 is its first frame and 1 its end; values outside that range are clamped. An unforced
+	/// request for a state that is already playing does not move it to startTime.
+	/// </summary>
+	public void PlayAnimation(OUJI_MOT animationID, float speed, int repeat, bool isForce = false, float startTime = 0.0f){
         reqDelayTime = 0.0f;
 
         // Because && binds before ||, an unforced call is dropped in two cases. The first is when
@@ -251,9 +302,11 @@
 		    reqSpeed       = speed;
 		    reqRepeat      = repeat;
 		    reqForce       = isForce;
+		    reqStartTime   = Mathf.Clamp01(startTime);
+		    reqStartAnimationID = animationID;
 
             // Resetting the state ID to -1 makes it differ from the new state, so SetAnimation
-            // restarts the motion at time 0 even if it is already playing.
+            // enters the motion again at the requested start time even if it is already playing.
             if (isForce)
             {
                 //即時反映
@@ -282,6 +335,11 @@
 		// and forward walk with opposed stick Y values.
 		float dir = -153.0f;
 		float x = 0;
+		// The start time only counts for the motion it was given for. A motion that has replaced
+		// the pending one starts at its first frame.
+		float startTime = (animationID == reqStartAnimationID) ? reqStartTime : 0.0f;
+		// It is good for one use, so that a later change of state is not shifted by it.
+		reqStartTime = 0.0f;
 		float s = speed;	// speed 値書き換えます
 
 		// Any speed above 1.0 selects the fast table. The fast turn yaws are 20 degrees apart from
@@ -326,14 +384,15 @@
 
 		//ステートまたは速度が違う場合 
 		if(mCurrentStateID != newStateID || mCurrentSpeed != s){
-			// Both Play calls start the state on layer 0 at normalized time 0.
+			// Both Play calls start the state on layer 0 at the same normalized time, which is 0
+			// unless the request asked for another start.
 			if(mAnimator){
-				mAnimator.Play(newStateID, 0, 0);
+				mAnimator.Play(newStateID, 0, startTime);
 				mAnimator.speed = speed;
 			}
 
 			if(mClonedAnimator != null){
-				mClonedAnimator.Play(newStateID, 0, 0);
+				mClonedAnimator.Play(newStateID, 0, startTime);
 				mClonedAnimator.speed = speed;
 
 				// 対戦時は向きを補正する
